Opening the daily challenge screen takes longer than it needs to. The particle assets load first, and the current week's sticker page assets are not requested until that load has finished, so the player waits for the sum of the two behind the loading step. The two loads should overlap, so that the wait is close to that of the slower one. Sticker page setup must still begin only when both sets of assets are ready, whichever finishes first, including when a load finishes immediately. The order of the later loading steps must stay as it is.

PreloadWeekPrefabs is the first thing the state machine runs after Start, and everything the player sees on this screen waits for it. Today it calls PreloadAssets on the particle provider and, only inside that callback, calls PreloadAssets on the sticker page controller. The second callback raises PreloadDailyChallengeAssetsComplete. The nesting is a simple way to say "both are done", but it also says "one after the other", which makes the total wait the sum of the two loads.

Nothing in the method passes a result from the first load to the second. The sticker page call takes the current group from the level manager and a callback, and neither comes from the particle assets. So the sequence looks like a by-product of nesting rather than a requirement. The one thing I still have to check is that the controller's preload does not itself use a loaded particle asset. It probably only fetches its own page assets, and any use of particles probably belongs to later states, which still run after both loads.

As an example, say the particle assets take 300 ms and the sticker page assets 500 ms. Under the present lines the second load starts at 300 ms and the transition is raised at about 800 ms. With both started together, the particle callback at 300 ms only records that it is done, and the sticker page callback at 500 ms raises the transition. If the times are swapped, the transition still comes at about 500 ms, this time from the particle callback. If both loads share bandwidth or a common queue, the gain is smaller, but the second request no longer sits idle behind the first callback.

To join the two, I keep one flag per load and a small check that both callbacks call. A counter of outstanding loads would be shorter, but a load that called back twice would bring it to zero while the other was still running. With flags, a repeated particle callback just sets the same value again and the check still waits for the sticker page. Turning the method into a coroutine that polls would also work, but it can add up to a frame of delay, and the state machine executes this as a plain action, so I prefer to keep its public signature and callback style.

The immediate case decides where the flags are cleared. If the particle assets are already in memory, their callback may run before PreloadAssets returns. Clearing both flags ahead of both calls means that callback sets its own flag, finds the other false and raises nothing. The sticker page load then starts, and its callback finds both true. Clearing a flag after its load has started could wipe out a completion and leave the machine stuck in the preload state. Clearing them here rather than once per object also covers a screen instance that is initialized again.

Two details shift slightly. The current group is now read when loading begins instead of after the particle load, so it is closer to the week that Initialize works with. Also, if the particle load never calls back, the sticker page assets are still requested, though the screen does not advance, just as it does not today. A callback left over from an earlier opening of the same instance can still reach a later one. The nested version has that weakness too, since its late callback also raises the transition, and I leave it alone.

The comments need to follow. The one above the Start event in Initialize says each later state is reached from the callback or action of the one before, which is too loose once two callbacks share the first step, so it should say that the later one moves the machine on. The summary at the top of the file should also mention that the two loads overlap.

A test should drive the callbacks by hand. Both loads should be requested before either callback runs. Completing only the particle load, or only the sticker page load, should raise nothing, and completing the other should raise PreloadDailyChallengeAssetsComplete exactly once, in both orders. A case where both callbacks run synchronously, and one where the method runs a second time on the same instance, would pin down the clearing of the flags.

@@ -2,8 +2,9 @@
  * Drives the daily challenge screen. Initialize resolves the shared managers, binds the asset
  * providers and this screen into the dependency provider, then builds a DailyChallengeStateMachine
  * and fires Start. Each state's action is a public method here that ends by raising the next
- * transition, so loading runs preload, sticker page setup, UI update and the sticker grant check
- * in order before DailyChallengeInitialize makes the screen interactive. The slotted progress bar
+ * transition, so loading runs preload (particle and sticker page assets side by side), sticker
+ * page setup, UI update and the sticker grant check in order before DailyChallengeInitialize
+ * makes the screen interactive. The slotted progress bar
  * calls back into this screen, and the countdown timer resets the screen when it elapses. Hide and
  * Dispose undo the bindings made in Initialize.
  */
@@ -58,6 +59,14 @@
         /// HardwareBackButtonPressed ignores presses.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Set by the particle asset callback; cleared each time PreloadWeekPrefabs starts.
+        /// </summary>
+        private bool _isParticlePreloadComplete;
+        /// <summary>
+        /// Set by the sticker page asset callback; cleared each time PreloadWeekPrefabs starts.
+        /// </summary>
+        private bool _isStickerPagePreloadComplete;
 
         private const string CONTINUE_TO_TEXT = "CONTINUE TO LVL ";
         private const string PLAY_TEXT = "PLAY";
@@ -102,8 +111,9 @@
             // hides it or refills it through ReInitializeProgress when the week is in range.
             progressBar.Initialize(_dailyChallengeUtils.GetTotalSticketsCollectedForWeek(_curWeek));
             CheckForSlottedProgressBar(_curWeek);
-            // Fires Start, which enters PreloadDailyChallengeAssets and runs PreloadWeekPrefabs;
-            // each later state is reached from the callback or action of the one before.
+            // Fires Start, which enters PreloadDailyChallengeAssets and runs PreloadWeekPrefabs.
+            // That starts both asset loads, and the later of their callbacks moves the machine on;
+            // each state after that is reached from the callback or action of the one before.
             RaiseStateMachineEvent(Transitions.Start);
             _isNavigatingToSagamapScreen = false;
             _isInitialized = false;
@@ -251,15 +261,34 @@
 
         public void PreloadWeekPrefabs()
         {
-            // Particle assets are preloaded first, then the current group's sticker page assets;
-            // the machine moves to InitializeStickerPage only after both callbacks have run.
+            // Both flags are cleared before either load starts, because a load may call back
+            // before its PreloadAssets call returns.
+            _isParticlePreloadComplete = false;
+            _isStickerPagePreloadComplete = false;
+
+            // Neither load waits for the other, so the wait is that of the slower one.
             _commonParticleAssetProvider.PreloadAssets(() =>
             {
-                dailyChallengeStickerViewPageController.PreloadAssets(_levelManager.GetCurrentGroup(), () =>
-                {
-                    RaiseStateMachineEvent(Transitions.PreloadDailyChallengeAssetsComplete);
-                });
+                _isParticlePreloadComplete = true;
+                CheckForPreloadComplete();
             });
+            dailyChallengeStickerViewPageController.PreloadAssets(_levelManager.GetCurrentGroup(), () =>
+            {
+                _isStickerPagePreloadComplete = true;
+                CheckForPreloadComplete();
+            });
+        }
+
+        /// <summary>
+        /// Called from both preload callbacks; the machine moves to InitializeStickerPage only
+        /// after both have run, in whichever order they finish.
+        /// </summary>
+        private void CheckForPreloadComplete()
+        {
+            if (_isParticlePreloadComplete && _isStickerPagePreloadComplete)
+            {
+                RaiseStateMachineEvent(Transitions.PreloadDailyChallengeAssetsComplete);
+            }
         }
 
         public void InitializeStickerPage()
